The data-service test in the settings tests makes a throwaway database folder under the temp path and deletes it only on its last line. If any assertion before that fails, the folder and its database file stay behind in temp for good. Cleanup should happen after every run, pass or fail, using the normal xUnit way of tearing down per-test state.

DataServiceGivesScalesWithBandsFromHighestScore builds a folder path from Path.GetTempPath() and a new Guid. It hands that path to a Database that holds grades.db3, runs a series of assertions, and ends with Directory.Delete(folder, true). That cleanup is an ordinary statement after the assertions. xUnit assertions fail by throwing, so a failing check leaves the method before the delete. For example, if Read("Pass") returned the bands lowest first, the Assert.Equal comparing against "50 P 1 Pass" and "0 F 0 Fail" would throw, and one Guid-named folder would be left in temp. The same happens if Delete returned something other than 1. Every failing run leaves another folder, and nothing ever removes them.

One fix is to wrap the body in try/finally. That would re-indent the whole test and bury the setup and teardown around the assertions. xUnit already has a clearer idiom for this. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after that test whether it passed or failed. So I am moving the folder path into a readonly field, initialised with the same Path.Combine and Guid expression, and deleting it in Dispose. The test body then only arranges, acts and asserts, and the teardown cannot be skipped. A class fixture would be wrong here, because it would share one folder across tests. A fresh folder per test is what keeps the data-service test on an empty database with only the seeded scales.

The other test, ChosenScaleIsSavedAndGradesTheCalculator, never touches the folder. Its instance still gets a field with a fresh path, but nothing creates a directory there, so Dispose must not assume the folder exists. I guard the delete with Directory.Exists. Without the guard, Dispose would throw DirectoryNotFoundException, and xUnit would report that as a failure of an otherwise passing UI test. The same guard covers the data-service test failing before the Database constructor has created the folder.

Beyond this, the class declaration gains IDisposable. System is already imported, so no new using is needed. The local folder declaration and the trailing Directory.Delete both go away, and every other use of folder in the test resolves to the field unchanged. The assertions and their order stay exactly as they are, so the test checks nothing less than before. The header comment still describes the test as running over a fresh database file, which stays true. The delete still passes recursive true, as today, so the database file inside is removed with the folder.

Take a run where every assertion passes. Today the last line deletes the folder. With this change, Dispose finds the folder and deletes it, so the result is the same. Now take a run where the Refresh assertion fails. Today the folder survives. With this change, Dispose still runs after the failure is recorded and removes it, while the test is still reported as failed for the original reason.

@@ -17,8 +17,21 @@
 
 namespace EasyGrader.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit makes a new instance for each test and calls Dispose after it, passed or failed,
+        // so each test gets its own temporary folder and no database file is left behind.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // Tests that never open a database never create the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ChosenScaleIsSavedAndGradesTheCalculator()
         {
@@ -59,7 +72,6 @@
         [Fact]
         public async Task DataServiceGivesScalesWithBandsFromHighestScore()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var source = new LocalDataSource(new Database(folder, "grades.db3"));
             await source.ScaleRepository.Create(new Scale { Name = "Pass" });
             Scale pass = await source.ScaleRepository.RetrieveByName("Pass");
@@ -81,7 +93,6 @@
             // scale's bands.
             Assert.Equal(0, await service.Delete("Pass"));
             Assert.Empty(await source.BandRepository.RetrieveByScaleIndex(pass.Id));
-            Directory.Delete(folder, true);
         }
 
         private static string GradeOf17Of20(PhoneApp phone)
